GameController repeats the same steps in several handlers. OnRestart, OnHome and OnNext each reset the time scale, show the loading image and load a scene. Every dialog handler spells out the same canvas child lookup. Muting and unmuting all audio are two copies of one loop that differ only in the flag. Any new scene-changing or dialog handler has to copy the steps by hand, and forgetting the time scale reset would leave the next scene frozen after a pause. The handlers should share one path for each of these jobs. What the player sees and hears must stay exactly as it is.

The controller has three kinds of work, and each one is written out several times.

Scene changes are the first. OnRestart, OnHome and OnNext each set Time.timeScale to 1f, activate LoadingImage and call SceneManager.LoadScene. They differ only in the scene name: "GamePlay" twice and "MainMenu" once.

Dialog toggling is the second. OnPause, OnResume, OnRateUsDisable, OnLevelComplete and OnLevelFail all run canvas.transform.FindChild(name).gameObject.SetActive(flag). Only the dialog name and the flag change.

Audio is the third. OnButtonSound and ButtonSoundOn both collect every AudioSource with FindObjectsOfType, cast the result to AudioSource[], and loop over it. One sets mute to true and the other to false.

The scene-change copies are the risky ones. The header comment says the time scale carries over between scenes and a paused value would freeze the next one. Nothing in the code enforces that rule, though. Each handler just happens to start with the reset. A fourth button, such as a level select, would have to remember all three steps in the right order. If it skipped the reset, the game would load frozen whenever the player had reached it through the pause dialog.

For scenes, I want one private method that takes the scene name and does the reset, the loading image and the load in that order. The three public handlers then become one-line calls with their own scene name. I considered merging OnRestart and OnNext, since both load "GamePlay". I keep them apart because they are separate button callbacks. The inspector probably wires them by name, and "next" may later need to differ from "restart", for example by advancing the saved level number. The public surface stays exactly as it is.

For dialogs, a private helper takes the dialog name and the desired active state and does the FindChild lookup on canvas. I keep FindChild rather than switching to another lookup, so that resolution and failure behaviour do not change. A dialog missing from the canvas still makes FindChild return null. The .gameObject access then throws a NullReferenceException in the same handler as today. Adding a null guard would hide a broken scene, and that is not what this change is for.

For audio, one private method takes the mute flag and runs the existing loop with source.mute = muted. OnButtonSound becomes a call with true and ButtonSoundOn a call with false. OnButtonSound stays public under its current name, since a UI button probably calls it. ButtonSoundOn stays as it is because OnResume, OnRateUsDisable and OnRateUs all call it. The comment about only collecting sources that exist at call time moves into the shared method. Its last word changes from "muted" to "affected", because the method now unmutes as well.

The static OLevelFail field stays untouched. The collision script reaches the canvas through GameController.OLevelFail and runs its own FindChild("levelFail") lookup. That keeps working because Start still assigns canvas to the field. I could route that script through the new dialog helper, but the helper is an instance method and the caller has no instance. Changing that would go beyond this file, so the static field and its meaning stay.

Set-up code elsewhere creates the component with AddComponent and assigns canvas, Buttonaudio and LoadingImage directly. None of those fields change name, type or visibility, so that code compiles and behaves as before.

Two examples show behaviour is preserved. Say the player pauses, then presses Home. Today OnPause mutes every source, sets Time.timeScale to 0 and activates "pauseDialog". OnHome then sets Time.timeScale to 1f, activates LoadingImage and loads "MainMenu". Afterwards the same sequence happens: OnPause calls the muting method with true, sets the scale to 0 and asks the dialog helper to activate "pauseDialog". OnHome calls the scene method with "MainMenu", which sets 1f, shows the loading image and loads. The final time scale is 1 and the loaded scene is "MainMenu" in both cases. The audio sources end up muted either way, as they do now, because nothing on the way from pause to OnHome unmutes.

The second example is two AudioSources in the scene when OnResume runs. Today ButtonSoundOn sets mute to false on both, then the time scale goes to 1f, then "pauseDialog" is deactivated. Afterwards the muting method runs with false on the same two sources, followed by the same scale change and the same deactivation, in the same order.

Ordering inside each handler is where I need to be careful. In OnPause the mute still comes before the time scale change, and the dialog is still activated last. In OnRateUsDisable the unmute still precedes hiding "RateUs". In the scene method, LoadingImage is activated before LoadScene, as the three handlers do today. Keeping each step in its original position means no frame behaves differently.

I also update the header comment. It says each scene-loading handler resets the time scale. That is still true, but the reason it holds is now the shared path rather than each handler's discipline. The comment should say so and mention that this path also shows the loading image.

A play-mode test would pin this down. It would set Time.timeScale to 0, call OnHome, and check that the scale is 1 and LoadingImage is active before the scene switches. A second test would call OnPause and then OnResume with a couple of AudioSources present. It would check that every source ends unmuted and that "pauseDialog" ends inactive. A third check would call OnLevelFail and OnLevelComplete and confirm that the matching children of canvas become active.

@@ -2,8 +2,9 @@
  * Drives the in-game UI: pausing and resuming, showing the level complete, level fail and rating
  * dialogs, and leaving the level. It finds each dialog by name under the canvas. Pause mutes every
  * AudioSource in the scene and resume unmutes them, so the two must be used as a pair to get sound
- * back. Each handler that loads a scene first sets Time.timeScale back to 1, because the time
- * scale carries over between scenes and a paused value would freeze the next one. Start reads the
+ * back. Every handler that loads a scene goes through one shared path that first sets
+ * Time.timeScale back to 1 and shows the loading image, because the time scale carries over
+ * between scenes and a paused value would freeze the next one. Start reads the
  * saved level number and exposes the canvas through a static field.
  */
 using UnityEngine;
@@ -82,7 +83,7 @@
         // At zero, physics and time-scaled motion stop, but Update and UI input keep running.
         Time.timeScale = 0;
 
-        canvas.transform.FindChild("pauseDialog").gameObject.SetActive(true);
+        SetDialogActive("pauseDialog", true);
 
     }
 
@@ -94,7 +95,7 @@
 
         Time.timeScale = 1f;
 
-        canvas.transform.FindChild("pauseDialog").gameObject.SetActive(false);
+        SetDialogActive("pauseDialog", false);
 
     }
 
@@ -102,11 +103,7 @@
 
     {
 
-        Time.timeScale = 1f;
-
-        LoadingImage.SetActive(true);
-
-        SceneManager.LoadScene("GamePlay");
+        LoadLevelScene("GamePlay");
 
     }
 
@@ -114,11 +111,7 @@
 
     {
 
-        Time.timeScale = 1f;
-
-        LoadingImage.SetActive(true);
-
-        SceneManager.LoadScene("MainMenu");
+        LoadLevelScene("MainMenu");
 
     }
 
@@ -126,11 +119,7 @@
 
     {
 
-        Time.timeScale = 1f;
-
-        LoadingImage.SetActive(true);
-
-        SceneManager.LoadScene("GamePlay");
+        LoadLevelScene("GamePlay");
 
     }
 
@@ -140,7 +129,7 @@
 
         ButtonSoundOn();
 
-        canvas.transform.FindChild("RateUs").gameObject.SetActive(false);
+        SetDialogActive("RateUs", false);
 
     }
 
@@ -148,7 +137,7 @@
 
     {
 
-        canvas.transform.FindChild("levelComplete").gameObject.SetActive(true);
+        SetDialogActive("levelComplete", true);
 
     }
 
@@ -158,7 +147,7 @@
 
     {
 
-        canvas.transform.FindChild("levelFail").gameObject.SetActive(true);
+        SetDialogActive("levelFail", true);
 
     }
 
@@ -172,17 +161,7 @@
 
     {
 
-        // Collects only the sources that exist at call time, so sources created later are not
-        // muted.
-        AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-
-        foreach (AudioSource source in sources)
-
-        {
-
-            source.mute = true;
-
-        }
+        SetAllSourcesMuted(true);
 
     }
 
@@ -199,13 +178,45 @@
 
     {
 
+        SetAllSourcesMuted(false);
+
+    }
+
+    // Every scene change goes through here so the time scale is reset and the loading image is
+    // shown before the load starts.
+    void LoadLevelScene(string sceneName)
+
+    {
+
+        Time.timeScale = 1f;
+
+        LoadingImage.SetActive(true);
+
+        SceneManager.LoadScene(sceneName);
+
+    }
+
+    void SetDialogActive(string dialogName, bool active)
+
+    {
+
+        canvas.transform.FindChild(dialogName).gameObject.SetActive(active);
+
+    }
+
+    void SetAllSourcesMuted(bool muted)
+
+    {
+
+        // Collects only the sources that exist at call time, so sources created later are not
+        // affected.
         AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 
         foreach (AudioSource source in sources)
 
         {
 
-            source.mute = false;
+            source.mute = muted;
 
         }
 
